Balance changes each currency in its own way. The gold and sapphire setters repeat the same bookkeeping: read the old value, store the new one, then report old minus new. Add sends gold and sapphire back through those setters, which work the difference out again. Ancillary gets a branch of its own that writes the field and reports the change by hand. I'd like one path for adding and one for setting, so the rule of saving every time and raising the event only for a real change lives in one place. An add should always report exactly the amount added.

Today the two currency properties, `golds` and `crystalEgg`, have setters that are copies of each other. Each one reads the stored value, computes `delta` as stored minus incoming, writes the new value and calls `Changed` with the matching `Currency`. The only things that differ are the field on `data` and the enum member. `Add` then sends gold and sapphire through those setters with `golds += amount` and `crystalEgg += amount`. That means an add reads the field, adds to it, and has the setter read the field again to rebuild a delta it could have known from the start.

Ancillary does not fit this pattern. It has no property, so its case in `Add` writes `data.Ancillary += amount` directly and calls `Changed(currency, -amount)` itself. So `Add` has two different ways of reporting a change: one derives the delta from the stored values and one takes it from the argument. A reader has to check both and confirm they agree with the "old minus new" comment on `Changed`. Anyone adding a fourth currency has to pick one of them.

I want `Add` to do one job. It looks up which stored field the currency maps to, increments it by the integer amount, and then calls `Changed(currency, -amount)` once after the switch. The increments stay as `+=` with the `int` argument, exactly as the ancillary case already does. This matters because I don't want to assume anything about the numeric type behind `data.Ancillary`. An integer compound assignment works for whatever it is today. An unknown currency value must still do nothing, with no save and no event. That is what the old switch did, since it had no default and `Changed` only ran inside the cases. So the new switch gets a `default: return;` before the single `Changed` call.

The setters keep their public shape, because callers assign to them directly, for example `Balance.golds -= cost` when taming a pet or buying an item. Each setter body becomes a call to one private `Set(Currency, float)`. This method records the old value, stores the new one and hands `old - value` to `Changed`. It only covers gold and sapphire, the two currencies that have a property. Its default case also returns without saving, although it is never reached from the two setters.

I considered a different approach: a `Get(Currency)` plus a general `Set` covering all three currencies, with `Add` written as `Set(currency, Get(currency) + amount)`. That would push ancillary through a float read and write, and I would need a cast back into its field whose correctness depends on that field's type. The split I'm choosing avoids this. Additions work in whole amounts and report the amount itself. Assignments work in floats and report the difference. Each switch maps currencies to fields for one clear purpose, and neither repeats the save-and-notify step, which stays in `Changed`.

Here is an example. With 10 gold, `Add(Currency.GOLD, 5)` currently goes through the `golds` setter: `delta` is 10 − 15 = −5, the value is saved, and an event with delta −5 is raised. Under the new lines `data.Golds` becomes 15 and `Changed(Currency.GOLD, -5)` saves and raises the same −5. A purchase such as `Balance.golds -= cost` with cost 3 on a balance of 15 gives `Set(Currency.GOLD, 12)`. That yields old 15 and `Changed` with 15 − 12 = 3, which is the same positive delta the old setter produced. Ancillary is unchanged apart from the call moving below the switch.

An amount of zero keeps its behaviour. The old path computed a zero delta, saved, and skipped the event. The new path calls `Changed` with −0, which still saves, and `delta != 0` is false, so no event is raised. Assigning the same value to a property behaves the same way: one save and no event.

There is one deliberate difference, and it is the last sentence of the task. Gold and sapphire are stored as floats, and float addition rounds once the balance passes the range where every integer is exact. From 2^24 upward, adding 1 can leave the stored number unchanged. The old setter would then compute a zero delta and raise nothing, or a rounded delta for larger amounts. Now the event carries exactly the amount that was added, the way ancillary already did. Realistic balances are nowhere near that range, but the rule is now the same for all three currencies.

Nothing else has to move. `AddCoinInterstitial` still calls `Add(Currency.GOLD, 1)`. The flag properties `noAds` and `eggMap` save on their own and raise no event, so they are not part of this change. `Reload` and the lazy `data` property are unaffected. The comment on `Changed` about the delta being old minus new stays true for both paths: for an add, old minus new is exactly the negated amount. I'll put short comments on `Add` and the new `Set` saying which delta each one reports.

Every caller keeps compiling. `Balance.Add(...)` from rewards, chests and the player keeps its signature. Reads of `golds` and `crystalEgg` are untouched. Listeners of `EventUpdateBalance`, such as the new-item panel that shows the currency and its delta, still get the same sign and magnitude for ordinary balances.

A test should pin down the following cases. Adding to each of the three currencies raises one event with delta equal to minus the amount. Assigning a lower value to `golds` raises a positive delta equal to the decrease. Adding zero, or assigning an unchanged value, saves without raising an event. An undefined `Currency` value passed to `Add` leaves all balances untouched and raises nothing.

@@ -30,13 +30,13 @@
     public static float golds
     {
         get { return data.Golds; }
-        set { float delta = data.Golds - value; data.Golds = value; Changed(Currency.GOLD, delta); }
+        set { Set(Currency.GOLD, value); }
     }
 
     public static float crystalEgg
     {
         get { return data.CrystalEggs; }
-        set { float delta = data.CrystalEggs - value; data.CrystalEggs = value; Changed(Currency.SAPPHIRE, delta); }
+        set { Set(Currency.SAPPHIRE, value); }
     }
 
     public static bool noAds
@@ -51,21 +51,44 @@
         set { data.EggMap = value; Save(); }
     }
 
+    // Adds a whole amount of a currency; the reported delta is the negated amount.
     public static void Add(Currency currency, int amount)
     {
         switch (currency)
         {
             case Currency.GOLD:
-                golds += amount;
+                data.Golds += amount;
                 break;
             case Currency.SAPPHIRE:
-                crystalEgg += amount;
+                data.CrystalEggs += amount;
                 break;
             case Currency.ANCILLARY:
                 data.Ancillary += amount;
-                Changed(currency, -amount);
                 break;
+            default:
+                return;
         }
+        Changed(currency, -amount);
+    }
+
+    // Replaces the stored amount of a currency that has a property; the reported delta is old minus new.
+    static void Set(Currency currency, float value)
+    {
+        float old;
+        switch (currency)
+        {
+            case Currency.GOLD:
+                old = data.Golds;
+                data.Golds = value;
+                break;
+            case Currency.SAPPHIRE:
+                old = data.CrystalEggs;
+                data.CrystalEggs = value;
+                break;
+            default:
+                return;
+        }
+        Changed(currency, old - value);
     }
 
     // A watched interstitial pays one gold.
